When a check in the HoloIO tests goes wrong, the report often says little about what broke. Lookups after a load can end in a bare "Sequence contains no elements" or a null reference, and a version rejection failure does not say which loader misbehaved. The failed-save test is also too lenient: it accepts any IOException, so a file handling fault could pass as the simulated write failure. Failures should state what was expected and what was found, and the failed-save test should accept only the simulated error. No existing check may be weakened.

The checks in these tests are sound when everything works, but many of them lean on calls that throw their own exceptions before any assertion is reached. I want a failing test to say which part of the loaded data is wrong, and I want the failed-save test to prove that it failed for the reason it sets up.

The failed-save case is the one where the present check is actually too weak. FailingComponent throws a new IOException with the text "disk full" from Write, and the test only asks for Assert.Throws<IOException>. That type is also what file handling raises for a locked file or a failed move. If saving over the existing path broke with such an error before the component was ever written, the test would accept it, and the following checks for "Third" and "Second" could pass as well because nothing had been touched.

To close that gap I let the component keep the exception it throws in a field and compare the thrown object with it by reference. Comparing the message would nearly do, but identity leaves no doubt about the origin and needs no second copy of the text. It does require that SaveHolo lets the exception through unwrapped. Assert.Throws already demands exactly IOException, so an unwrapped exception is probably what happens today, but that is worth confirming when the test runs.

The stream round trip has the most places where a failure is opaque. Metadata.Single with a key predicate, the Single on the transform nodes and the Single on box.Materials all throw InvalidOperationException when the count is wrong. Take a load that loses the transform: the present line throws with the standard text about a sequence containing no elements, which could equally describe the missing material. With a small helper that counts first, the same load fails with "Expected exactly one transform node, found 0".

I call that helper Single, as the LINQ method it stands in for, and give it a description of what is sought. It lists the items, asserts that the count is one and returns the item. Assert.Single from xUnit would be the ready-made alternative, but it takes no text from the caller, so two such assertions in one test are still told apart only by line number. The strictness is the same as before: zero items fail, and so do two.

Null results are the second kind of opaque failure. If ComponentOfType gives null for a transform without an object, which is probably how it reports absence, the present test dies on box.Name with a NullReferenceException. A helper that asserts presence and returns the value lets me keep the code compact while saying "Expected an object component under Node, found null". I keep it separate from the counting helper because one deals with a sequence and the other with a single value.

The id lookups deserve their own treatment, because the comment above them says that the object's ids must resolve to the loaded root components. At present a geometry id that does not resolve probably surfaces as a KeyNotFoundException from NodesById, and an id that resolves to the wrong kind of component surfaces as an InvalidCastException. Neither mentions that the geometry of Box was being followed. The lookup helper reports both cases with the reference it was given and, for a wrong kind, with the two type names.

In that helper I catch only KeyNotFoundException around the indexer and turn it into the assertion just below. Nothing is swallowed, since the component stays null and the next line fails. I prefer this to a broader catch: any other exception from the lookup would be a surprise, and it should arrive with its own stack trace. I use the indexer as the test already does, so the helper asks nothing new of NodesById.

For version rejection, both stream loaders are checked with Assert.Throws<ApplicationException> followed by Assert.Contains on "2099.1", reusing the same variable. When one of them stops throwing, the report says that no exception was thrown but leaves the reader to work out the loader. Worse, when a different exception comes out, the loader's name has to be dug from the trace. I record the exception and assert on it with the loader's name in the message, so a LoadHoloMetadata that accepts the data reports "LoadHoloMetadata should throw ApplicationException for version 2099.1, but gave no exception".

I have to be careful not to loosen that check. Assert.Throws matches the exact type, not a derived one, so the replacement compares GetType with typeof(ApplicationException) instead of using an is test. The version must still appear in the message, and the string comparison is ordinal. If the type is wrong, the whole recorded exception goes into the failure text, including its trace, so no detail is lost by recording it first. The yielding loader is left as it is, because it signals rejection by a single null and that is already compared directly.

That null matters for the ordering test too. The present code maps each component from LoadHoloAsync straight to its ComponentId. If the loader ever rejected the stream it had just been given, it would yield null, and the projection would throw a NullReferenceException before the order is compared. I collect the components first, assert that none is null with a message pointing at version rejection, and only then take the ids. The comparison with the saved order remains the same strict sequence equality.

The end of that test chains FindParent, AsType and Name in one expression. A missing parent and a parent of the wrong kind can both come out as a null reference there, even though the comment says that parent links are the very thing under test. Splitting the chain into two presence checks separates those cases. If AsType throws on a mismatch rather than giving null, that exception still fails the test, so nothing is hidden either way.

The metadata test has the same trap in plain view: a missing path yields null by contract, as its last assertion states, yet the first assertion reads ObjectName directly from the result for an existing path. If the loader wrongly decides the file is not there, the report is a null reference. I check for presence in both the path and the stream call, then compare the same name and key as now.

All of this stays inside the test class and uses the xUnit and LINQ facilities it already has. What the tests should pin down afterwards is everything they pin down now, plus the identity of the write failure. The descriptive messages only show when something is broken, so the quickest way to check them is to alter an expectation locally, such as asking for a second transform, and read the resulting message. I do not add tests for the helpers themselves, since they are short enough to judge by reading.

@@ -90,8 +90,66 @@
             /// <summary>
             /// Throwing from Write makes SaveHolo fail after it has started writing.
             /// </summary>
-            public void Write(IBinaryWriter writer) => throw new IOException("disk full");
+            public void Write(IBinaryWriter writer) => throw Failure;
             public void Read(IBinaryReader reader) { }
+            /// <summary>
+            /// The very exception Write throws, so a test can tell it from any other IOException.
+            /// </summary>
+            public readonly IOException Failure = new IOException("disk full");
+        }
+
+        /// <summary>
+        /// Returns the only item, or fails saying what was looked for and how many were found.
+        /// </summary>
+        static T Single<T>(IEnumerable<T> items, string what)
+        {
+            var found = items.ToList();
+            Assert.True(found.Count == 1, $"Expected exactly one {what}, found {found.Count}");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Returns the value, or fails saying what was expected in place of null.
+        /// </summary>
+        static T Present<T>(T value, string what) where T : class
+        {
+            Assert.True(value != null, $"Expected {what}, found null");
+            return value;
+        }
+
+        /// <summary>
+        /// Follows a component id into the loaded tree, or fails saying which reference is broken
+        /// and whether it leads nowhere or to the wrong type of component.
+        /// </summary>
+        static T Resolve<T>(HoloRoot root, HoloComponentIdentifier id, string reference) where T : class
+        {
+            object component = null;
+            try
+            {
+                component = root.NodesById[id].Component;
+            }
+            catch (KeyNotFoundException)
+            {
+                // Leaves component null, which the next assertion reports.
+            }
+            Assert.True(component != null, $"{reference} does not resolve to a loaded component");
+            var typed = component as T;
+            Assert.True(typed != null, $"{reference} resolves to {component.GetType().Name}, not {typeof(T).Name}");
+            return typed;
+        }
+
+        /// <summary>
+        /// Checks that a loader throws exactly ApplicationException and quotes the version. Every
+        /// failure names the loader, and an exception of another type is shown in full.
+        /// </summary>
+        static void AssertVersionRejected(string loader, string version, Action load)
+        {
+            var x = Record.Exception(load);
+            var outcome = x == null ? "no exception" : x.ToString();
+            Assert.True(x?.GetType() == typeof(ApplicationException),
+                $"{loader} should throw ApplicationException for version {version}, but gave {outcome}");
+            Assert.True(x.Message.Contains(version),
+                $"{loader} should quote version {version}, but its message is: {x.Message}");
         }
 
         [Fact]
@@ -109,14 +167,16 @@
             var root = HoloIO.LoadHolo(ms, length);
 
             Assert.Equal("Scene", root.RootMetadata.ObjectName);
-            Assert.Equal("true", root.RootMetadata.Metadata.Single(m => m.Key == HoloMeta.Optimized).Value);
-            var node = root.NodesOfType<TransformNodeHoloStreamComponent>().Single();
+            Assert.Equal("true", Single(root.RootMetadata.Metadata.Where(m => m.Key == HoloMeta.Optimized), "Optimized metadata entry").Value);
+            var node = Single(root.NodesOfType<TransformNodeHoloStreamComponent>(), "transform node");
             Assert.Equal("Node", node.AsType<TransformNodeHoloStreamComponent>().Name);
-            var box = node.ComponentOfType<ObjectHoloStreamComponent>();
+            var box = Present(node.ComponentOfType<ObjectHoloStreamComponent>(), "an object component under Node");
             Assert.Equal("Box", box.Name);
             // The object's Geometry and Materials ids must resolve to the loaded root components.
-            Assert.Equal(3, ((GeometryAssetHoloStreamComponent)root.NodesById[box.Geometry].Component).Mesh.Vertices.Count);
-            Assert.Equal("Paint", ((GenericMaterialAssetHoloStreamComponent)root.NodesById[box.Materials.Single()].Component).Name);
+            var geometry = Resolve<GeometryAssetHoloStreamComponent>(root, box.Geometry, "The geometry of Box");
+            Assert.Equal(3, geometry.Mesh.Vertices.Count);
+            var materialId = Single(box.Materials, "material id on Box");
+            Assert.Equal("Paint", Resolve<GenericMaterialAssetHoloStreamComponent>(root, materialId, "The material of Box").Name);
         }
 
         [Fact]
@@ -136,11 +196,15 @@
             Assert.Equal("Second", HoloIO.LoadHolo(path + ".bak").RootMetadata.ObjectName);
 
             var broken = Scene("Broken");
-            var node = new HoloNode { Component = new FailingComponent() };
+            var failing = new FailingComponent();
+            var node = new HoloNode { Component = failing };
             broken.Roots.Add(node);
             broken.InsertLoadedComponent(node);
+            // Only the component's own exception will do. Another IOException, such as one from a
+            // locked file, would mean the save broke somewhere else.
+            var thrown = Assert.Throws<IOException>(() => HoloIO.SaveHolo(broken, path));
+            Assert.Same(failing.Failure, thrown);
             // A save that throws must leave both the file and its backup as they were.
-            Assert.Throws<IOException>(() => HoloIO.SaveHolo(broken, path));
             Assert.Equal("Third", HoloIO.LoadHolo(path).RootMetadata.ObjectName);
             Assert.Equal("Second", HoloIO.LoadHolo(path + ".bak").RootMetadata.ObjectName);
         }
@@ -173,10 +237,8 @@
             meta.Write(w);
             var bytes = ms.ToArray();
 
-            var x = Assert.Throws<ApplicationException>(() => HoloIO.LoadHolo(new MemoryStream(bytes), bytes.Length));
-            Assert.Contains("2099.1", x.Message);
-            x = Assert.Throws<ApplicationException>(() => HoloIO.LoadHoloMetadata(new MemoryStream(bytes)));
-            Assert.Contains("2099.1", x.Message);
+            AssertVersionRejected("LoadHolo", "2099.1", () => HoloIO.LoadHolo(new MemoryStream(bytes), bytes.Length));
+            AssertVersionRejected("LoadHoloMetadata", "2099.1", () => HoloIO.LoadHoloMetadata(new MemoryStream(bytes)));
             // The yielding loader does not throw; it yields a single null instead.
             Assert.Equal(new IHoloStreamComponent[] { null }, HoloIO.LoadHoloAsync(new MemoryStream(bytes), new HoloRoot()));
         }
@@ -187,9 +249,12 @@
             var path = Path.Combine(dir, "scene.holo");
             HoloIO.SaveHolo(Scene("Scene"), path);
 
-            Assert.Equal("Scene", HoloIO.LoadHoloMetadata(path).ObjectName);
+            Assert.Equal("Scene", Present(HoloIO.LoadHoloMetadata(path), "metadata from the saved path").ObjectName);
             using (var stream = File.OpenRead(path))
-                Assert.Equal(HoloMeta.Optimized, HoloIO.LoadHoloMetadata(stream).Metadata.Single().Key);
+            {
+                var metadata = Present(HoloIO.LoadHoloMetadata(stream), "metadata from the saved stream");
+                Assert.Equal(HoloMeta.Optimized, Single(metadata.Metadata, "metadata entry").Key);
+            }
             // A missing path yields null rather than an exception.
             Assert.Null(HoloIO.LoadHoloMetadata(Path.Combine(dir, "missing.holo")));
         }
@@ -206,13 +271,18 @@
             var saved = scene.EnumerateAllChildrenDepthAndDependencyFirst(new Set<HoloComponentIdentifier>()).Select(n => n.Component.ComponentId).ToList();
 
             var root = new HoloRoot();
-            var yielded = HoloIO.LoadHoloAsync(ms, root).Select(c => c.ComponentId).ToList();
+            var components = HoloIO.LoadHoloAsync(ms, root).ToList();
+            // A null is how this loader reports a version it does not recognise.
+            Assert.True(components.All(c => c != null), "LoadHoloAsync yielded null, as it does for a rejected version");
+            var yielded = components.Select(c => c.ComponentId).ToList();
 
             Assert.Equal(saved, yielded);
-            var box = root.RecursiveComponentsOfType<ObjectHoloStreamComponent>().Single();
+            var box = Single(root.RecursiveComponentsOfType<ObjectHoloStreamComponent>(), "object component in the loaded tree");
             // Parent links must be rebuilt while yielding, so FindParent finds the transform above
             // Box.
-            Assert.Equal("Node", root.FindParent(box.ComponentId).AsType<TransformNodeHoloStreamComponent>().Name);
+            var parent = Present(root.FindParent(box.ComponentId), "a parent node above Box");
+            var transform = Present(parent.AsType<TransformNodeHoloStreamComponent>(), "a transform as the parent of Box");
+            Assert.Equal("Node", transform.Name);
         }
     }
 }
